Reading a column of a hit gives back an object, and that object does not suit a table cell as it stands. The creation date is a raw DateTime, so a row that never had one shows a date in the year 1, while the other two dates are already text. The caller must know which column is which and convert each itself. Let callers ask a hit for a column as ready display text, with an optional date format and culture. An unset creation date or empty text should come back blank. Existing object reads must stay exactly as they are.

Get takes a property name and hands back whatever the property holds, typed as object. That fits the stated purpose of filling a table from a list of column names, but it stops one step short of the table. Most columns are strings, DateCreated arrives as a boxed DateTime and SearchCount as a boxed int. The comments beside those two cases already warn about the difference, so the awkwardness is known; there is just no way for a caller to avoid it.

The date is where it hurts. DateTime is a value type, so a row nobody gave a creation date holds DateTime.MinValue, not null. Boxed and turned into text, that looks like a real but absurd date. The topic rows built in AdminController guard against exactly this for DateLastSearched: they compare with DateTime.MinValue and use the "G" format or an empty string. DateCreated is copied across as a plain DateTime, so the same care has to be repeated wherever it is finally displayed.

Two concrete cases show the gap. On a new Hit with no DateCreated, Get("DateCreated") returns a boxed MinValue, which under the invariant culture prints as 01/01/0001 00:00:00. With the new GetText("DateCreated") the result is an empty string. On a hit created on 5 March 2020 at 14:30, Get still returns the DateTime, while GetText("DateCreated", "yyyy-MM-dd", CultureInfo.InvariantCulture) gives 2020-03-05, and leaving the format at its default under that culture gives 03/05/2020 14:30:00.

The tempting shortcut is to make Get itself return formatted text for the date. I reject it because the method promises an object, and a caller that casts the value to DateTime, or sorts on it, would break. Turning DateCreated into a string property is worse, since AdminController assigns a DateTime to it. A separate method beside Get leaves every present read alone and lets a caller choose between the raw value and the text.

I build GetText on top of Get and do not write a second switch over the names. That way the list of known columns lives in one place, and a column added later is readable both ways at once. The method then only looks at the type of the value: a DateTime gets the MinValue check and the format, and everything else goes through Convert.ToString with the provider. For a null object that call returns an empty string, a string comes back unchanged, and an int is written using the given culture. An unknown name already yields an empty string from Get, so it stays blank here too.

The defaults follow what the program already does. "G" is the format the topic rows use for DateLastSearched, so the two date columns look alike without any argument, and a null provider means the current culture, as with a plain ToString("G"). The format cannot reach DateSearched or DateLastSearched, because those are stored as text; the parameter documentation has to say so, or someone will wonder why their format is ignored there. A zero SearchCount comes back as "0", not blank, since an int property cannot distinguish an unset count from a real zero.

I leave IRow alone. Adding a member to the interface would force every other implementation to follow, and there are probably some. The price is that code holding its rows as IRow needs a Hit reference to reach the new method, which is acceptable for an addition of this size. The comments on the two non-string cases and the file header should point to the text form, so that a reader who meets the boxed values learns of the alternative there.

Tests should pin an unset DateCreated giving an empty string, a set one under both the default and a custom format with the invariant culture, a null Title giving an empty string, a SearchCount of 12 giving "12", a DateSearched string returned untouched whatever the format, and a misspelled name staying blank. One more should confirm that Get("DateCreated") still returns a DateTime and Get("SearchCount") an int, because that is the promise existing callers rest on.

@@ -1,7 +1,8 @@
 /*
  * A flat display row that gathers fields from topics, searches and users, each labeled with a
  * display name. Get reads a column by its property name and returns it as an object, so callers
- * can fill a table from a list of column names.
+ * can fill a table from a list of column names. GetText reads the same columns as text that is
+ * ready for a table cell, with an unset creation date left blank.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -73,7 +74,8 @@
                 case "Path":
                     return Path;
                 // Boxed DateTime, while DateSearched and DateLastSearched below are already
-                // strings.
+                // strings. MinValue when the row has no creation date; GetText turns that into
+                // an empty string.
                 case "DateCreated":
                     return DateCreated;
                 case "Description":
@@ -88,12 +90,43 @@
                     return DateSearched;
                 case "DateLastSearched":
                     return DateLastSearched;
-                // Returned as a boxed int.
+                // Returned as a boxed int; GetText gives it as text.
                 case "SearchCount":
                     return SearchCount;
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Reads a column as the text a table cell shows. Names are matched as in Get, so an
+        /// unknown name gives an empty string; so do a null text and an unset creation date.
+        /// </summary>
+        /// <param name="property">Property name, case included.</param>
+        /// <param name="dateFormat">
+        /// Standard or custom date format for DateCreated. DateSearched and DateLastSearched
+        /// already hold text and are returned as they are.
+        /// </param>
+        /// <param name="provider">
+        /// Culture used for the creation date and the search count; null means the current
+        /// culture.
+        /// </param>
+        public string GetText(string property, string dateFormat = "G", IFormatProvider provider = null)
+        {
+            var value = Get(property);
+
+            if (value is DateTime)
+            {
+                var date = (DateTime)value;
+
+                // MinValue is what a row holds when nobody set the date, not a date to show.
+                return date != DateTime.MinValue
+                    ? date.ToString(dateFormat, provider)
+                    : string.Empty;
+            }
+
+            // Gives an empty string for null and leaves strings unchanged.
+            return Convert.ToString(value, provider);
+        }
     }
 }
